Unsaved changes to a bid group's drop players are lost too easily. If the page appears again for any reason other than a return from the player card, the group is rebuilt from what was passed in, and every drop the user added, removed or re-ranked is gone. The back button also leaves at once without a word.

Unsaved drop changes should survive the page reloading the same bid group, and the back button should ask before throwing them away. Leaving with nothing changed, or after a successful save, should stay free of prompts.

The page treats the serialized string from the Shell query as the only truth. AppearingAsync builds a new BidGroup from BidGroupSerialized on each appearance, and its own comment admits that in-memory edits are discarded unless doNotRefresh is set. Refresh then parses the same string a second time and assigns the result to CurrentBidGroup. Whatever the user did to the drop list is overwritten twice in one load.

The doNotRefresh flag covers one route only, the return from the player card. Any other way of leaving the page and coming back, such as switching to another tab, probably raises the same appearing command without the flag. Setting the flag in more places is one answer, but each new route would have to remember to do it, and skipping the load also means showing an old roster. I prefer a load that still fetches everything and knows which group to start from.

Back has the matching gap. It calls GoToAsync("..") and nothing else, so a mistaken tap discards a carefully ranked list. The page's back button is bound to BackCommand, so a question asked inside the command reaches the user with no change to the page itself.

Both needs rest on one fact the class does not record: whether the drop list differs from what was last loaded or saved. I keep a reference to that group as a baseline and compare it with CurrentBidGroup. A plain boolean set by every edit command would be simpler, but it would stay set after the user moves a player up and then down again, and the prompt would then warn about changes that no longer exist.

The comparison looks at the sequence of PlayerID values and leaves Priority numbers out. Ranks can have gaps, and two lists with ranks 1, 3 and 2, 3 put the same two players in the same order. What the user cares about is who is dropped and in which order, and the sequence captures exactly that. It also spares me from spelling out the type of PlayerID.

Take a group that arrives with A, B and C ranked 1, 2 and 3. The user moves C up, so C takes 2 and B takes 3, and the screen shows A, C, B. If the page appears again under the present lines, the string is parsed afresh and the screen goes back to A, B, C. Under the new lines the sequence A, C, B differs from the baseline, so the load starts from a copy of the edited group and A, C, B is still there when it ends.

Now let the user move C down again before leaving. C at rank 2 takes 3, B takes 2, and the order is A, B, C once more. The sequences match, so Back leaves without a question and a reload parses the string just as it does today. Had the user stopped at A, C, B, Back would open an alert, and choosing to keep editing returns before any navigation happens.

Edits must not leak from one group to another. If the view model is reused and Shell hands it a different BidGroupSerialized, the old edits have no business in the new group. So I remember the string the baseline was parsed from and carry edits over only while it equals the present one. When it differs, the load parses the new string and takes it as the new baseline.

The moment at which the baseline is replaced matters as well. If I set it as soon as the string is parsed, a failing GetBidGroupPlayerDetails call would leave a new baseline beside an old CurrentBidGroup, and the next appearance could mistake the old group for an edited one. I therefore set the baseline in the same step that puts the group on screen. A failure before that step leaves both as they were, and a failure while fetching the FAAB state leaves a group that still contains the edits.

Refresh decides again for itself whether to keep edits. AppearingAsync shows the group before it awaits the FAAB state, so a user can re-rank a player during that wait, and the second check picks this up. A narrower window remains during the player details call, where a change made meanwhile is overwritten by the group opened before it. The present code has that window too, and closing it would mean blocking input during the load, which I leave alone.

Refresh also flags roster entries as added by walking the group it is about to show. Once that group is the edited one, the flags follow the edits: a player added as a drop is flagged, and one the user removed is not flagged by this loop. The roster comes from a fresh service call, so its entries probably start out unflagged, but that is worth checking against the service.

The move commands need a small correction. They write the new Priority values into the items of CurrentBidGroup and only then take the deep copy, and right after a load CurrentBidGroup is the very object I keep as the baseline. The sequence comparison would not trip over that, yet a baseline whose ranks shift under it is a trap for later work. I take the copy first and swap the ranks there, with the same arithmetic. This relies on DeepCopy keeping the item order, which a deep copy of a list should do.

A successful save makes the posted group the new baseline, so the edits it holds no longer count as unsaved. I hold on to the group that was sent instead of reading CurrentBidGroup after the await, since the user may have changed something in between. A refused save leaves the baseline alone, and Back goes on asking. When the user confirms discarding, I clear the baseline, so a reused view model opens the group clean next time. The system back gesture probably bypasses BackCommand and would need handling in the page.

Tests should pin down the reload after a move, a reload with a different serialized string, a FAAB state call that throws while edits exist, and the move up followed by a move down that counts as unchanged. For Back they should cover the silent exit, the refusal that stays on the page and the confirmed discard. A save that returns a true Status should leave nothing unsaved, and one that returns false should keep the warning. The alert goes through Shell.Current, so the Back cases probably need a UI test or a stand-in shell.

@@ -5,8 +5,10 @@
  * group and marks matching roster players as already added. Each edit command builds a deep copy,
  * re-sorts it by priority and reassigns CurrentBidGroup, so the change notification fires and
  * DropPlayerSet is re-evaluated. The doNotRefresh flag lets a return from the player card skip
- * reloading, which keeps unsaved edits. SaveBidGroup posts the current group and either navigates
- * to the landing page or shows the server message in a toast.
+ * reloading. The group as last loaded or saved is kept as a baseline: while the drop players differ
+ * from it, a reload of the same group carries the edits over and Back asks before leaving.
+ * SaveBidGroup posts the current group and either navigates to the landing page or shows the server
+ * message in a toast.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
@@ -37,9 +39,22 @@
 
     /// <summary>
     /// Filled by Shell from the "BidGroupSerialized" query parameter and parsed again by the
-    /// BidGroup constructor in both AppearingAsync and Refresh.
+    /// BidGroup constructor in both AppearingAsync and Refresh, unless unsaved edits to the same
+    /// group are carried over.
     /// </summary>
     public string BidGroupSerialized { get; set; }
+
+    /// <summary>
+    /// The group as last loaded or saved, against which unsaved edits are detected; null before
+    /// the first load and after the user has chosen to discard the edits.
+    /// </summary>
+    BidGroup? baselineBidGroup;
+
+    /// <summary>
+    /// The BidGroupSerialized value that was current when the group was loaded, so that edits are
+    /// never carried over to a different group.
+    /// </summary>
+    string? baselineSerialized;
 
     [ObservableProperty]
     ObservableCollection<FAABRosteredPlayer> roster = new();
@@ -73,6 +88,37 @@
     [ObservableProperty]
     string validationMessage = string.Empty;
 
+    /// <summary>
+    /// True while the drop players on screen, or their order, differ from the baseline. Priority
+    /// numbers are not compared, because gaps in them do not change the ranking.
+    /// </summary>
+    bool HasUnsavedDropChanges
+    {
+        get
+        {
+            if (CurrentBidGroup == null || baselineBidGroup == null)
+            {
+                return false;
+            }
+
+            var currentIDs = CurrentBidGroup.BidGroupDropPlayers.Select(p => p.PlayerID);
+            var baselineIDs = baselineBidGroup.BidGroupDropPlayers.Select(p => p.PlayerID);
+            return !currentIDs.SequenceEqual(baselineIDs);
+        }
+    }
+
+    /// <summary>
+    /// True when a load has to start from the edited group: there are unsaved edits, and Shell
+    /// still points at the group they were made on.
+    /// </summary>
+    bool KeepsEditsOnReload
+    {
+        get
+        {
+            return HasUnsavedDropChanges && baselineSerialized == BidGroupSerialized;
+        }
+    }
+
     #region Commands
 
     [RelayCommand]
@@ -87,10 +133,10 @@
                 return;
             }
 
-            // The group is rebuilt from the query string on every appearance, so earlier in-memory
-            // edits are discarded unless doNotRefresh is set.
-            BidGroup tempBidGroup = new BidGroup(BidGroupSerialized);
-            tempBidGroup.SortPlayersByPriority();
+            // The group is rebuilt from the query string, unless it holds unsaved edits; then the
+            // edited group is the starting point, and only details and roster are fetched anew.
+            bool keepEdits = KeepsEditsOnReload;
+            BidGroup tempBidGroup = OpenBidGroup(keepEdits);
 
             FAABBidGroupInputModel inputModel = new FAABBidGroupInputModel(
                 SiteSettings.LTUID,
@@ -110,7 +156,7 @@
                 }
             } //end foreach BidGroupDropPlayer
 
-            CurrentBidGroup = tempBidGroup;
+            ShowBidGroup(tempBidGroup, keepEdits);
 
             // This must finish before Refresh, which reads FAABStateVM.TeamRoster.
             FAABStateVM = await calmedorWebService.GetFAABStateForLeagueTeam(new FAABStateInputModel(SiteSettings.SessionID, SiteSettings.LTUID));
@@ -129,18 +175,35 @@
     async Task Back()
     {
         
+        if (HasUnsavedDropChanges)
+        {
+            bool discard = await Shell.Current.DisplayAlert(
+                "Discard changes?",
+                "Your changes to the drop players have not been saved and will be lost.",
+                "Discard",
+                "Keep editing");
+            if (!discard)
+            {
+                return;
+            }
+
+            // Without a baseline nothing counts as unsaved, so the next load starts clean.
+            baselineBidGroup = null;
+        }
+
         await Shell.Current.GoToAsync("..");
     } //end void Back()
 
 
     /// <summary>
-    /// Parses the serialized group again, fills each drop player from its team-roster entry and
-    /// flags that entry AddedToBidGroup, then publishes the roster.
+    /// Opens the group again, with any unsaved edits, fills each drop player from its team-roster
+    /// entry and flags that entry AddedToBidGroup, then publishes the roster.
     /// </summary>
     async Task Refresh()
     {
-        BidGroup tempBidGroup = new BidGroup(BidGroupSerialized);
-        tempBidGroup.SortPlayersByPriority();
+        // Checked again here, because the user may have edited the group during the web call.
+        bool keepEdits = KeepsEditsOnReload;
+        BidGroup tempBidGroup = OpenBidGroup(keepEdits);
 
         foreach (BidGroupDropPlayer? dp in tempBidGroup.BidGroupDropPlayers)
         {
@@ -152,12 +215,41 @@
             }
         } //end foreach BidGroupDropPlayer
 
-        this.CurrentBidGroup = tempBidGroup;
+        ShowBidGroup(tempBidGroup, keepEdits);
 
         // The new collection holds the same player objects as TeamRoster, so later AddedToBidGroup
         // changes made through TeamRoster apply to the displayed items.
         this.Roster = new ObservableCollection<FAABRosteredPlayer>(FAABStateVM.TeamRoster);
     } //end void Refresh()
+
+    /// <summary>
+    /// Gives the sorted group that a load starts from: a copy of the edited group when its edits
+    /// are kept, otherwise one parsed from the query string.
+    /// </summary>
+    BidGroup OpenBidGroup(bool keepEdits)
+    {
+        BidGroup bidGroup = keepEdits
+            ? CurrentBidGroup.DeepCopy()
+            : new BidGroup(BidGroupSerialized);
+        bidGroup.SortPlayersByPriority();
+
+        return bidGroup;
+    } //end BidGroup OpenBidGroup()
+
+    /// <summary>
+    /// Puts a loaded group on screen. A freshly parsed group also becomes the baseline, in the
+    /// same step, so that a load failing earlier leaves the group and its baseline matched.
+    /// </summary>
+    void ShowBidGroup(BidGroup bidGroup, bool keepEdits)
+    {
+        if (!keepEdits)
+        {
+            baselineBidGroup = bidGroup;
+            baselineSerialized = BidGroupSerialized;
+        }
+
+        CurrentBidGroup = bidGroup;
+    } //end void ShowBidGroup()
 
     [RelayCommand]
     async Task ShowPlayerCard(FAABRosteredPlayer playerSelected)
@@ -238,12 +330,11 @@
             {
                 int priority = musap.Priority;
                 // Swaps ranks with the neighbour, for example index 2 with priority 3 becomes 2
-                // and index 1 becomes 3; these items are changed in place before the copy is
-                // taken.
-                CurrentBidGroup.BidGroupDropPlayers[moveIndex].Priority = priority - 1;
-                CurrentBidGroup.BidGroupDropPlayers[moveIndex - 1].Priority = priority;
-
+                // and index 1 becomes 3; only the copy is changed, because the current group can
+                // also be the baseline.
                 BidGroup tempBidGroup = CurrentBidGroup.DeepCopy();
+                tempBidGroup.BidGroupDropPlayers[moveIndex].Priority = priority - 1;
+                tempBidGroup.BidGroupDropPlayers[moveIndex - 1].Priority = priority;
 
                 tempBidGroup.SortPlayersByPriority();
 
@@ -273,11 +364,11 @@
             {
                 int priority = mdap.Priority;
                 // Mirror of MovePlayerUp, for example priority 2 becomes 3 and the item below
-                // takes 2.
-                CurrentBidGroup.BidGroupDropPlayers[moveIndex].Priority = priority + 1;
-                CurrentBidGroup.BidGroupDropPlayers[moveIndex + 1].Priority = priority;
-
+                // takes 2, again on the copy only.
                 BidGroup tempBidGroup = CurrentBidGroup.DeepCopy();
+                tempBidGroup.BidGroupDropPlayers[moveIndex].Priority = priority + 1;
+                tempBidGroup.BidGroupDropPlayers[moveIndex + 1].Priority = priority;
+
                 tempBidGroup.SortPlayersByPriority();
 
                 CurrentBidGroup = tempBidGroup;
@@ -320,11 +411,15 @@
     async Task SaveBidGroup()
     {
         ValidationMessage = string.Empty;
-        FAABBidGroupInputModel inputModel = new FAABBidGroupInputModel(SiteSettings.LTUID, SiteSettings.SessionID, CurrentBidGroup);
+        BidGroup postedBidGroup = CurrentBidGroup;
+        FAABBidGroupInputModel inputModel = new FAABBidGroupInputModel(SiteSettings.LTUID, SiteSettings.SessionID, postedBidGroup);
         ResponseModel rm = await calmedorWebService.SaveBidGroup(inputModel);
 
         if (rm.Status == true)
         {
+            // The posted group becomes the baseline, so only edits made after it count as unsaved.
+            baselineBidGroup = postedBidGroup;
+
             // This absolute route replaces the navigation stack, leaving the landing page on top.
             string url = $"//MyTeamsPage/setlineuppage/bidgroupslandingpage";
             await Shell.Current.GoToAsync(url);
